The two controls to the right of the logo, the "Keep a local copy" check box and the "Region Capture" button, are set up in `InitializeComponent` with near-identical blocks. Each repeats the same left edge, width, naming, tab order, text and visual-style settings. Shifting that column or adding another control means editing every copy and keeping them in line by hand. Collapse the shared setup so the column is described once, with the window looking and behaving exactly as it does now.

`InitializeComponent` builds the two column controls in separate, near-identical blocks. `chkSave` and `btnRegion` each get a `Location` with x = 156 and a `Size` with width 150. Each also gets a `Name` equal to its field name, a `TabIndex`, a `Text`, and `UseVisualStyleBackColor = true`, set in that order. Only a few things differ between them. The check box sits at top 24 with height 17 and the button at top 56 with height 32. The tab indexes are 1 and 2 and the captions differ. The check box also sets `AutoSize`, and the button hooks its `Click` handler. The column's left edge and width are therefore written twice as bare numbers. They also quietly depend on the 320-wide client area, which leaves a 14-pixel margin on the right.

I want one small private helper that takes the control, its name, top, height, tab index and text, and applies the shared settings. The column's left edge and width become two named constants beside it. Typing the parameter as `ButtonBase` fits both controls, because `CheckBox` and `Button` both derive from it and `UseVisualStyleBackColor` is declared there. A more general `Control` parameter would lose that property. I also considered a loop over a table of control descriptions. It would hide the differing extras (`AutoSize`, the `Click` subscription) behind conditionals and read worse than two one-line calls. Moving the layout into a `TableLayoutPanel` would change sizing and anchoring behaviour, which this task must not do.

The order of the property assignments has to stay exactly as it is. For `chkSave`, `AutoSize = true` is still set first, before the helper assigns the location and size, so the auto-sizing sees the same sequence as today. Inside the helper the order is the same as in both original blocks: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. For `btnRegion`, the `Click` subscription still follows the layout call. The field names, `Main`'s public constructor and `btnRegion_Click` stay as they are. The startup code constructs `Main` and so do the tests, so neither is affected. The `pbLogo` block and the form-level settings are untouched. This style of setup is already hand-maintained in this file, so a helper call here is acceptable.

For example, today the button ends up with Location (156, 56), Size (150, 32), TabIndex 2 and Text "Region Capture". After the change, `PlaceInColumn(this.btnRegion, "btnRegion", 56, 32, 2, "Region Capture")` produces Location (ColumnLeft = 156, 56), Size (ColumnWidth = 150, 32), TabIndex 2 and the same text. The check box likewise keeps Location (156, 24), a requested Size of (150, 17), TabIndex 1 and "Keep a local copy", with auto-sizing on as before.

A test should pin the visible result rather than the helper. It should construct `Main` and assert that `chkSave` and `btnRegion` keep their names, left edges of 156, tab indexes 1 and 2 and captions. It should also check that clicking the button still opens a `RegionImageWindow`.

@@ -50,21 +50,11 @@
             // chkSave
             // 
             this.chkSave.AutoSize = true;
-            this.chkSave.Location = new Point(156, 24);
-            this.chkSave.Name = "chkSave";
-            this.chkSave.Size = new Size(150, 17);
-            this.chkSave.TabIndex = 1;
-            this.chkSave.Text = "Keep a local copy";
-            this.chkSave.UseVisualStyleBackColor = true;
+            this.PlaceInColumn(this.chkSave, "chkSave", 24, 17, 1, "Keep a local copy");
             // 
             // btnRegion
             // 
-            this.btnRegion.Location = new Point(156, 56);
-            this.btnRegion.Name = "btnRegion";
-            this.btnRegion.Size = new Size(150, 32);
-            this.btnRegion.TabIndex = 2;
-            this.btnRegion.Text = "Region Capture";
-            this.btnRegion.UseVisualStyleBackColor = true;
+            this.PlaceInColumn(this.btnRegion, "btnRegion", 56, 32, 2, "Region Capture");
             this.btnRegion.Click += new EventHandler(this.btnRegion_Click);
             // 
             // Main
@@ -85,6 +75,20 @@
             this.PerformLayout();
         }
 
+        // Left edge and width shared by every control that sits to the right of the logo.
+        private const int ColumnLeft = 156;
+        private const int ColumnWidth = 150;
+
+        private void PlaceInColumn(ButtonBase control, string name, int top, int height, int tabIndex, string text)
+        {
+            control.Location = new Point(ColumnLeft, top);
+            control.Name = name;
+            control.Size = new Size(ColumnWidth, height);
+            control.TabIndex = tabIndex;
+            control.Text = text;
+            control.UseVisualStyleBackColor = true;
+        }
+
         private void btnRegion_Click(object sender, EventArgs e)
         {
             // Each click creates a separate capture window. The check box is read only at click
